The newest-first results test relies on a fixed 5 ms sleep to make the second save later than the first. Where the system clock only moves in coarse steps, both saves can read the same time, so the test can fail by chance. The ordering check should be reliable on every platform.

In SaveResultThenResultsNewestFirst, the first result is saved and then the test calls Thread.Sleep(5) before saving the second one. The comment claims this wait makes the second save later than the first, and the test then expects Results to return the second file before the first. Store probably stamps each result from DateTime.Now, and probably uses that stamp for the file name and the ordering. A 5 ms sleep only helps if the clock is finer than 5 ms. On a system where DateTime.Now advances in steps of about 15.6 ms, both saves can fall within one step and read the same time. The order and the file names then depend on luck. In the worst case both saves get the same name.

A longer fixed sleep only moves the threshold and slows the test. A better approach is to wait until the clock has actually advanced. I plan a small static helper next to Run. It records DateTime.Now, sleeps 5 ms as before, and then sleeps in 1 ms steps until DateTime.Now reads later than the recorded time. With a fine clock, the 5 ms sleep alone is enough, so the loop exits at once and nothing changes. With a coarse clock, the loop waits for the next tick. That tick is strictly later than the moment after the first save, so it is also later than the first save's stamp.

Take a coarse clock and a first save at 10:00:00.000. Today, a 5 ms sleep can still read 10:00:00.000 for the second save. With the helper, the loop waits until the clock reads about 10:00:00.016, so the second stamp is later.

Nothing in Store changes, and every existing assertion stays as it is. I will reword the comment above the wait so it no longer credits a short sleep. I will also assert right after the second save that the two results have different file names. That collision is what a shared stamp would cause, and the new check reports it directly rather than through a confusing mismatch in the later sequence comparison.

@@ -85,6 +85,15 @@
             return engine.Finish(true, "Completed");
         }
 
+        // A short sleep alone does not move DateTime.Now on where the clock only advances in
+        // coarse steps, so also wait until it reads later than it did when the call began.
+        static void WaitForClock()
+        {
+            var start = DateTime.Now;
+            System.Threading.Thread.Sleep(5);
+            while (DateTime.Now <= start) System.Threading.Thread.Sleep(1);
+        }
+
         [Fact]
         public void SaveResultThenResultsNewestFirst()
         {
@@ -92,10 +101,11 @@
             store.Save(trainee);
             var task = trainee.Plan.NextTask();
             var first = store.SaveResult(trainee, 2, Run(120, 130, 50, 5, -8, -60), "BB BBC01.04", task);
-            // The short wait makes the second save later than the first, so results sort newest
-            // first.
-            System.Threading.Thread.Sleep(5);
+            // Waiting for the clock to move on makes the second save later than the first, so
+            // results sort newest first and the two files cannot share a name.
+            WaitForClock();
             var second = store.SaveResult(trainee, 3, Run(1, 2), "");
+            Assert.NotEqual(first.File, second.File);
 
             // With CardOf, the errors 120 and 130 go to card 0, 50 to card 1, 5 and -8 to card 2,
             // -60 to card 3 and none to card 4.
